Once a big win starts counting, the player has to sit through it. Every amount takes the full eight seconds, and the screen then holds for another two and a half before the game moves on. Let a tap finish the count at once on the exact final amount, and let a further tap close the screen during the hold. Stray taps right at the start of either part should not count. A room should optionally be able to show a prompt while a tap would work. Closing early must leave sound volume, visuals and flags as a full celebration does. Without taps, timing stays as it is.

The count-up is a single LeanTween value tween on bigWinContent with a fixed length of 8 seconds, and its completion is the only thing here that leads into HideBigWinContent. That method then waits 2.5 seconds through a delayed call before it resets anything. Nothing in either step looks at input, so a player who has already understood the win still waits about ten and a half seconds from the start of the count. The same wait applies to a small big win and to an enormous one.

One alternative is to make the duration depend on the amount. That would shorten some wins, but it changes the pace for everyone, including players who enjoy the show, and it needs thresholds I have no basis for choosing. A tap leaves the pace as it is and gives the choice to the player. It also lets ShowTextBigWinAmount keep returning 8, which matters because the method is protected and a subclass probably uses the number to time something of its own. The return value now means the length without a skip, and its comment should say so.

The celebration has two parts worth cutting short, the count and the hold, and a tap means something different in each. I track this with a small phase value: none, counting or holding. One coroutine watches for a tap during a given phase and ends by itself once the phase has moved on. I prefer a coroutine to an Update method because BaseBigWin or a subclass may already have an Update, and Unity calls only the most derived one. A new Update here could silently switch another one off.

Both phases need a short period in which taps are ignored. In the count it is one second, partly because a player may still be hammering the spin button when the win appears. The stronger reason is the pulse. The title spin and the title scale start together; the count begins when the half-second scale ends, and the repeating pulse is scheduled when the one-second spin ends. The pulse is therefore scheduled about half a second into the count. If a skip landed before that, HideBigWinContent would cancel an invoke that does not exist yet, and the pulse would start afterwards and keep repeating with nothing to stop it.

For that reason the one-second lock is a constant and not an inspector field. A designer lowering it to a tenth of a second would bring the stray pulse back without any hint of why. The hold has a lock of half a second, which also guarantees that the tap that finishes the count cannot close the screen too. The player always gets at least a moment with the final number.

Finishing the count means cancelling its tween and writing the target directly. I keep the tween's id and cancel by id, so any other tween a subclass may run on bigWinContent is left alone. The text goes through one helper that does the same long conversion and uses the same separator format as the running count, so the skipped result looks like the natural one. Cancelling does not fire the completion callback, so the skip calls HideBigWinContent itself, and it runs once per count either way.

Take a count from 0 to 1000000 with a tap three seconds in. With the present lines the text reads about 375,000 at that moment, the tap does nothing, 1,000,000 arrives at eight seconds and the reset happens at ten and a half. With the new lines the text becomes 1,000,000 at three seconds and the reset comes at five and a half. If the player taps again at any time from about three and a half seconds, it comes right then. A tap at 0.4 seconds into the count is ignored in both versions.

The hold is a delayed call on gameObject, and I cancel that by id as well. Cancelling everything on gameObject would be shorter, but other delayed calls of the celebration live on the same object and would be lost with it. The reset itself moves out of the lambda into a method of its own, so the timed path and the tapped path share these steps in the same order: visuals, the top bar, the inChecking flag, the event, the inBigWin flag, then the mode music.

Closing the hold early opens one more gap around the pulse. CancelInvoke stops future pulses but not one already under way, and a single pulse takes a second and a half. The full 2.5 second hold always outlasts it; a hold closed after half a second does not. A leftover scale tween on bigWinAsset could then run on past the reset, so the early close cancels the tweens on that object. The untouched path has no need of this and does not do it.

Sound is the least obvious part. When no GameAudioManager is found, SFX volume is ducked to 30 percent, and only the callback passed along with the jingle brings it back. A skip hands over to the mode music much sooner, quite possibly while the jingle is still playing. I can't tell from these lines whether an interrupted jingle still fires its callback. If it doesn't, a volume of 1.0 would stay at 0.3 for the rest of the session, and the next big win would save 0.3 and duck it to 0.09.

So an early close restores the volume itself, before the mode music starts. A flag records whether the volume is currently ducked, and the restore does nothing when it is not. That keeps the GameAudioManager path, which never ducks, from having SoundManager's volume set to the default of 1, and it makes a late callback harmless after the early restore. I restrict this restore to celebrations that were cut short, so an untouched one still returns to full volume when its callback says so.

The prompt is an optional object assigned per room. Existing prefabs will not have it set, so the one method that toggles it accepts an empty field and the tap works regardless. It appears only after the lock has passed, which means it never invites a tap that would be ignored. It goes off at Start, when the count ends, and when the screen closes.

Two things are still to be checked in a running room. The watcher reads the primary mouse button, which Unity also reports for a touch by default, and a tap landing on a button underneath may reach that button too; the inChecking flag probably blocks a spin, since it stays set until the reset. It is also worth listening to whether entering the mode music through GameAudioManager ends its own jingle cleanly when that happens several seconds earlier than today.

A play-mode test should pin down an untouched celebration first: the final text after eight seconds and the false big-win event 2.5 seconds later. Then it should cover a tap inside the first second, a tap at three seconds, and a second tap both before and after the half-second lock, with exactly one false event from each close. With no GameAudioManager in the scene, it should also check that SFX volume is back at its starting value after an early close, and that bigWinAsset's scale no longer changes once the screen is gone.

@@ -2,9 +2,10 @@
  * Shows a big-win celebration and routes each sound through GameAudioManager when one is found at
  * Awake, falling back to SoundManager otherwise. ShowBigWinContent fades in the backdrop, fires
  * the explosion and a looping particle effect, and scales in the star. One second later,
- * BigWinTextAnimation plays the jingle and spins and scales the title. The count-up always lasts 8
- * seconds. When it completes, HideBigWinContent stops the pulse and, 2.5 seconds later, resets
- * visuals and flags and hands back to the mode music.
+ * BigWinTextAnimation plays the jingle and spins and scales the title. The count-up lasts 8 seconds
+ * unless a tap finishes it early. When it ends, HideBigWinContent stops the pulse and, 2.5 seconds
+ * later or on a further tap, FinishBigWin resets visuals and flags and hands back to the mode
+ * music.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
@@ -96,6 +97,41 @@
         /// </summary>
         private GameAudioManager audioManager;
         private float sfxVolumeBeforeBigWin = 1f;
+        /// <summary>
+        /// True from the moment SFX is ducked for the jingle until the saved volume is restored.
+        /// </summary>
+        private bool sfxDucked = false;
+
+        /// <summary>
+        /// The parts of the celebration that a tap can cut short.
+        /// </summary>
+        private enum CelebrationPhase
+        {
+            None,
+            Counting,
+            Holding
+        }
+
+        /// <summary>
+        /// Taps this early in the count are ignored. The pulse is scheduled about half a second
+        /// into the count, so this must stay above that for a skip to be able to cancel it.
+        /// </summary>
+        private const float CountSkipLockSeconds = 1.0f;
+        /// <summary>
+        /// Keeps the final amount readable and stops the tap that ended the count from also closing
+        /// the screen.
+        /// </summary>
+        private const float HoldSkipLockSeconds = 0.5f;
+
+        /// <summary>
+        /// Optional prompt, shown only while a tap would have an effect.
+        /// </summary>
+        [SerializeField] protected GameObject skipHint;
+        private CelebrationPhase celebrationPhase = CelebrationPhase.None;
+        private bool celebrationCutShort = false;
+        private int countTweenId;
+        private int holdTweenId;
+
         protected override void Awake()
         {
             base.Awake();
@@ -186,7 +222,8 @@
             LeanTween.rotateAround(bigWinTitleContent, Vector3.forward, 360.0f, 1).setOnComplete(() =>
             {
                 LeanTween.scale(bigWinAsset, new Vector3(0.7f, 0.7f, 0.7f), 0.5f).setEase(LeanTweenType.easeInBack);
-                // Called by name; HideBigWinContent cancels it with the same string.
+                // Called by name; HideBigWinContent cancels it with the same string. A skip is
+                // locked out until this has run, see CountSkipLockSeconds.
                 InvokeRepeating("RepeatTweenBigWin", 1.0f, 3.0f);
             });
             LeanTween.scale(bigWinTitleContent, new Vector3(1.1f, 1.1f, 1f), 0.5f).setOnComplete(() =>
@@ -211,7 +248,7 @@
         /// <summary>
         /// With GameAudioManager the jingle comes from its own clip set and SFX volume is left
         /// unchanged. Without it, bigWin15 plays for every win, with SFX ducked to 30% (1.0 becomes
-        /// 0.3) until the callback restores it.
+        /// 0.3) until the callback, or an early close of the celebration, restores it.
         /// </summary>
         void PlayBigWinSound()
         {
@@ -223,13 +260,19 @@
             {
                 sfxVolumeBeforeBigWin = SoundManager.GetVolumeSFX();
                 SoundManager.SetVolumeSFX(sfxVolumeBeforeBigWin * 0.3f);
+                sfxDucked = true;
                 SoundManager.Play(bigWin15, true, ResumeVolumneAfterBigWin);
             }
         }
 
         void ResumeVolumneAfterBigWin()
         {
-            // Restores SFX volume to the level saved before the big win.
+            // Restores SFX volume to the level saved before the big win, once per ducking.
+            if (!sfxDucked)
+            {
+                return;
+            }
+            sfxDucked = false;
             SoundManager.SetVolumeSFX(sfxVolumeBeforeBigWin);
         }
 
@@ -244,6 +287,7 @@
         {
             StopBigWinAnimation();
 
+            SetSkipHint(false);
             bigWinTitleContent.SetActive(false);
             textBigWinAmount.SetActive(false);
             bigWinContent.SetActive(false);
@@ -265,17 +309,23 @@
 
         /// <summary>
         /// Every amount counts up in 8 seconds, so counting 0 to 1000000 climbs about 125000 per
-        /// second. The text is truncated and separator-formatted, and the method returns 8.
+        /// second, unless a tap ends the count early. The method returns 8, the length of a count
+        /// that is not skipped.
         /// </summary>
         protected float ShowTextBigWinAmount(float targetValue, float initialValue = 0)
         {
             float animationDurationSeconds = 8;
 
-            LeanTween.value(bigWinContent, initialValue, targetValue, animationDurationSeconds).setOnUpdate((float val) =>
-            {
-                var valLong = (long)val;
-                textBigWinAmount.GetComponent<tk2dTextMesh>().text = valLong.ToString("###,###,###,##0");
-            }).setOnComplete(HideBigWinContent);
+            celebrationCutShort = false;
+            celebrationPhase = CelebrationPhase.Counting;
+            countTweenId = LeanTween.value(bigWinContent, initialValue, targetValue, animationDurationSeconds).setOnUpdate((float val) =>
+            {
+                SetAmountText(val);
+            }).setOnComplete(HideBigWinContent).id;
+            StartCoroutine(WatchForSkip(CelebrationPhase.Counting, CountSkipLockSeconds, () =>
+            {
+                SkipCount(targetValue);
+            }));
 
             return animationDurationSeconds;
         }
@@ -284,20 +334,94 @@
         {
             // Stops the pulse before the hold so it cannot fire after the reset.
             CancelInvoke("RepeatTweenBigWin");
-            LeanTween.delayedCall(gameObject, 2.5f, () =>
-            {
-                StopBigWinAnimation();
-
-                SM_TopUIBarManager.EnableSettingButtonAndHelpButton();
-                spinManager.inChecking = false;
-
-                bigWinContent.SetActive(false);
-                SlotMachineEvent.DoBigWinEvent(false);
-                EnableCommonAsset(false);
-                spinManager.inBigWin = false;
-                // Mode music is chosen only after the spin flags are cleared.
-                PlayCurrentModeBGM(spinManager.currentMode);
-            });
+            SetSkipHint(false);
+            celebrationPhase = CelebrationPhase.Holding;
+            holdTweenId = LeanTween.delayedCall(gameObject, 2.5f, FinishBigWin).id;
+            StartCoroutine(WatchForSkip(CelebrationPhase.Holding, HoldSkipLockSeconds, SkipHold));
+        }
+
+        /// <summary>
+        /// Resets everything after the hold, whether it ran out or was tapped away.
+        /// </summary>
+        void FinishBigWin()
+        {
+            celebrationPhase = CelebrationPhase.None;
+            SetSkipHint(false);
+            StopBigWinAnimation();
+
+            SM_TopUIBarManager.EnableSettingButtonAndHelpButton();
+            spinManager.inChecking = false;
+
+            bigWinContent.SetActive(false);
+            SlotMachineEvent.DoBigWinEvent(false);
+            EnableCommonAsset(false);
+            spinManager.inBigWin = false;
+            // The jingle may still be playing after a skip, so its callback is not relied on.
+            if (celebrationCutShort)
+            {
+                ResumeVolumneAfterBigWin();
+            }
+            // Mode music is chosen only after the spin flags are cleared.
+            PlayCurrentModeBGM(spinManager.currentMode);
+        }
+
+        /// <summary>
+        /// Ignores taps for lockSeconds, then runs onSkip on the first tap. Ends by itself when the
+        /// watched phase is over.
+        /// </summary>
+        System.Collections.IEnumerator WatchForSkip(CelebrationPhase watchedPhase, float lockSeconds, System.Action onSkip)
+        {
+            yield return new WaitForSeconds(lockSeconds);
+            if (celebrationPhase == watchedPhase)
+            {
+                SetSkipHint(true);
+            }
+            while (celebrationPhase == watchedPhase)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    onSkip();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        void SkipCount(float targetValue)
+        {
+            // A cancelled tween does not call its onComplete, so the hold is started here.
+            LeanTween.cancel(countTweenId);
+            celebrationCutShort = true;
+            SetAmountText(targetValue);
+            HideBigWinContent();
+        }
+
+        void SkipHold()
+        {
+            // Cancelled by id, because other delayed calls run on gameObject too.
+            LeanTween.cancel(holdTweenId);
+            // A pulse takes 1.5 seconds and could outlive the shortened hold.
+            LeanTween.cancel(bigWinAsset);
+            celebrationCutShort = true;
+            FinishBigWin();
+        }
+
+        /// <summary>
+        /// Shows the amount truncated to a whole number and separator-formatted.
+        /// </summary>
+        void SetAmountText(float amount)
+        {
+            var amountLong = (long)amount;
+            textBigWinAmount.GetComponent<tk2dTextMesh>().text = amountLong.ToString("###,###,###,##0");
+        }
+
+        void SetSkipHint(bool active)
+        {
+            // Rooms without a prompt leave the field empty.
+            if (skipHint != null)
+            {
+                skipHint.SetActive(active);
+            }
         }
 
 
